A one-line text row accepts any amount of text. Names, file names and phone numbers often have to fit a limited space, yet a page cannot state that limit on the row, and the user gets no hint of it while typing. Let a page give a text row a maximum number of characters. Typing should stop there, and a small used/allowed count should stand beside the input, in both layouts, unless the page turns it off. Hide the count on read-only rows. A longer value already stored must never be cut by opening it. Rows without a limit stay as they are.

The row builds an Entry from Value, Label and Keyboard, and nothing in that initializer bounds the length of the text. The update function then copies Value into the input whenever the two differ, again with no look at length. A page that knows its field holds fifty characters has nowhere to say so, and somebody who types eighty sees nothing unusual. The rows for first name, last name, company, phone and file name are all built this way, so the need belongs to this control and not to one page.

I want two settings on the entry: MaxLength, an int that defaults to 0 and then means no limit, and ShowCounter, a bool that defaults to true but matters only once a limit is set. The second mirrors ShowError, which is also a visual hint that is on by default and can be turned off. Since every existing row leaves MaxLength at 0, it gets the same single input in the same place, and its native limit is never touched.

For the blocking itself I use the MaxLength that Entry already has in Xamarin.Forms. The alternative is to compare lengths when text arrives and write a shortened string back into the input. That fights the platform keyboard, tends to move the cursor, and has to choose which characters to drop when somebody types in the middle. The native limit simply refuses the extra character. It needs Xamarin.Forms 3.0 or later, so the referenced package version still has to be checked, though I expect it is recent enough.

The native limit has one trap. As far as I know, the platform renderers shorten text that is longer than the limit they are given, and typed text flows back into Value unless the row is read-only. Setting the input to 5 while Value holds "Hello World", which is 11 characters, could therefore shorten stored data merely because the page is opened. To avoid that, the limit I hand to the input is the larger of MaxLength and the current length of Value. Here that is 11: nothing is cut, and nothing can be added either. When the user deletes one character, Value has 10 and the limit follows it down to 10, until it settles at 5.

The order inside update matters for the same reason. Suppose the input holds those 11 characters and the view model replaces Value with "abc". The new limit is 5, and if I set it first, the input still holds the old long text, which would be shortened and could flow back over the new Value. In the other direction, a new Value of 8 characters against a limit of 5 must not go in before the limit is lifted. So a higher limit is applied before the text is assigned, and the final limit afterwards. Neither the old nor the new text is then ever longer than the limit in force. On the first run the input still has its very high default, so only the second step acts.

The counter is a small label with text such as "5/50". I place it to the right of the input in a horizontal stack rather than underneath, because this is a one-line row and a second line would make it taller, which the surrounding table may not allow for. The input already asks to fill and expand horizontally, so it takes whatever width the counter leaves. Both layouts receive the same inputArea view: the title form as the content of its ContentView, the labelled form in the second grid column. Without a counter, inputArea is the input itself, so no extra wrapper appears around it.

The count turns red only when Value is longer than MaxLength, which can only come from text that is already there or set by the view model. Being exactly at the limit is valid, so "5/5" keeps the default colour while "11/5" is red. On a read-only row the counter is hidden, since the user cannot act on it. That is decided in update, so it follows a row that switches between the two states. A null Value counts as 0.

The length is that of the .NET string, so an emoji made of two code units counts as two. The counter and my calculation of the limit both use that measure, and it is probably also what a storage limit on the other side is compared with. Counting visible characters would make the display disagree with the limit actually handed to the input.

Both settings are meant to be set before the cell is built, because the counter is created or left out at that moment. IsTitle is already read in the same way, so this is no new burden for a page, and the comment on MaxLength says so. The comment at the top of the source needs a sentence on the limit and the counter too, and Math needs the System namespace.

Tests should pin down that a row with MaxLength 0 keeps a bare input with its default limit; that "Hello" with a limit of 5 gives an input limit of 5 and "5/5"; and that "Hello World" with the same limit leaves Value whole, with an input limit of 11 and a red "11/5". Replacing that long value with "abc" must leave "abc" in both places and a limit of 5. One check on a device is worthwhile as well, because the shortening I guard against happens in the renderers and not in the shared control.

@@ -2,8 +2,10 @@
  * Builds a list cell with a one-line Entry bound two ways to Value, either alone as a large title
  * input or beside a title label in a 1:2 grid. An update function pushes Value, the placeholder,
  * the enabled state and the required-field colour on every property change. Typed text flows back
- * into Value unless the entry is read-only.
+ * into Value unless the entry is read-only. With MaxLength set, the update function also limits
+ * what can be typed and refreshes a counter that stands beside the input.
  */
+using System;
 using Common.ViewModels;
 using Xamarin.Forms;
 
@@ -28,6 +30,17 @@
         /// </summary>
         public bool ShowError { get; set; } = true;
 
+        /// <summary>
+        /// The most characters that can be typed, or 0 for no limit. A longer Value that is already
+        /// there is kept whole, but cannot grow. Set this before the cell is built.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters beside the input if MaxLength is set.
+        /// </summary>
+        public bool ShowCounter { get; set; } = true;
+
         public TextFormEntry()
         {
         }
@@ -45,10 +58,18 @@
             var input = new Entry { Text = Value, Placeholder = Label, Keyboard = keyboard, HorizontalOptions = LayoutOptions.FillAndExpand };
             View view;
             Label title = null;
+            Label counter = null;
+            // The input fills its place alone or shares it with the counter.
+            View inputArea = input;
+            if (MaxLength > 0 && ShowCounter)
+            {
+                counter = CreateCounterLabel();
+                inputArea = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, Children = { input, counter } };
+            }
             if (IsTitle)
             {
                 input.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry));
-                view = new ContentView { Padding = FormCells.RowPadding, Content = input };
+                view = new ContentView { Padding = FormCells.RowPadding, Content = inputArea };
             }
             else
             {
@@ -58,16 +79,27 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.Children.Add(title, 0, 0);
-                grid.Children.Add(input, 1, 0);
+                grid.Children.Add(inputArea, 1, 0);
                 view = grid;
             }
 
             void update()
             {
+                var length = Value?.Length ?? 0;
+                // A Value over MaxLength lifts the limit to its own length, so that the input does not
+                // cut it. The limit is raised before the text is set and lowered after, so that neither
+                // the old nor the new text is ever longer than the limit.
+                var limit = Math.Max(MaxLength, length);
+                if (MaxLength > 0 && limit > input.MaxLength)
+                    input.MaxLength = limit;
                 // Comparing first keeps typed text from being written back into the input it came
                 // from.
                 if (input.Text != Value)
                     input.Text = Value;
+                if (MaxLength > 0)
+                    input.MaxLength = limit;
+                if (counter != null)
+                    UpdateCounter(counter, length);
                 input.Placeholder = Label;
                 input.IsEnabled = !IsReadOnly;
                 if (title != null)
@@ -87,5 +119,23 @@
             cell.Tapped += (s, e) => input.Focus();
             return cell;
         }
+
+        private static Label CreateCounterLabel()
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private void UpdateCounter(Label counter, int length)
+        {
+            counter.Text = $"{length}/{MaxLength}";
+            // The count is of no use where nothing can be typed.
+            counter.IsVisible = !IsReadOnly;
+            counter.TextColor = length > MaxLength ? Color.Red : Color.Default;
+        }
     }
 }
